When the external parent tree action adds a class and its ancestors to a diagram, the order in which the references are created is left to chance, because the gathered entities have no defined order. If creation is vetoed part-way, the diagram can end up with a distant ancestor but not the class that was asked for, or not the parents in between. References should be created nearest first: the chosen class, then its parents, then their parents. The entities chosen for adding must stay the same, including the skipping of ancestors already shown directly.

The action resolves a destination entity, gathers its ancestors into a Hashset and then loops over that set, calling addReference on the diagram for each member. The set answers the question of which entities to add, but it says nothing about sequence. A hash set promises no iteration order, so the destination may come first, last or somewhere in the middle, although it is put into the set before anything else.

That matters because of the VetoException handler, which swallows the exception. If a call to addReference is the one that raises it, which is probably the usual source, whatever was created before the veto stays and whatever was due afterwards is silently left out. With an arbitrary order, the survivors are arbitrary too: a grandparent may appear on the diagram with neither the class the user picked nor the link between them.

Swapping the Hashset for a List is necessary but not sufficient. The present walk is recursive, so it goes to the top of one inheritance branch before it looks at the next parent. Take D with parents B and C in that order, where both extend A and none of them is shown. Recording entities as the recursion meets them gives D, B, A, C, which places a grandparent ahead of a direct parent. The walk itself has to change if distance is to decide the order.

A first-in, first-out queue gives exactly that. I seed it with the destination, and each step takes one entity and appends its parents at the end, so every entity of one generation is handled before the next generation starts. For the same D the order becomes D, B, C, A, with A appearing once even though two parents lead to it. Sorting the gathered entities afterwards would need a distance stored for each one, and a recursion with a depth argument would have to correct that distance whenever a shorter path turned up later. The queue needs neither.

The method that used to recurse now handles a single entity: it reads the $Extends properties, resolves each parent and queues it. Its old name would promise the whole ancestry, so I call it collectParents. It is private, so the rename stays inside the class. ActionProvider only constructs the action with its initializer, and that keeps working as it does today.

Moving from a set to a list takes away one quiet service: the Hashset absorbed duplicates. Today an ancestor reached twice is offered to the set twice, and only the recursion is guarded by myVisited. With a list, that guard has to come before the entity is recorded as well. So the test on myVisited moves up into the condition that admits an ancestor at all. The destination is marked as visited before the walk begins, so a cycle such as C extends B extends C yields C and B and then stops. Both sets probably rest on the same notion of entity equality, which is worth confirming, since the selection depends on it.

The rule for ancestors that are already present must survive untouched. An ancestor with a reference whose parent is the diagram itself is not added again, yet its own parents still have to be found. With C extends B extends A and B already shown, the present lines select C and A in no promised order; the new ones give C and then A, because B is left out of the list but still goes into the queue. The search over references that decides this moves into a small helper, isShownDirectly, with the same lookup and the same comparison. That leaves the admitting code short enough to show the two separate decisions, whether to record and whether to continue.

A destination that does not resolve needs no new handling. It is put into the collection before the null check, as now, and a List accepts a null just as readily; the gathering and the loop that creates references sit behind the check and are never reached. I leave that line where it is, since it also puts the destination at the head of the list.

I do not try to carry on after a veto or to undo what was already created. Either would change what a veto means for this action, whereas the gap here is only that the outcome is unpredictable. With the new order, for C, B and A with nothing shown, a veto while adding A leaves C and B, a connected piece next to the class the user chose. Under the present lines the same veto could arrive when A is first in line and leave nothing at all. The comments that speak of a recursive walk need to follow the new behaviour.

A test should record the sequence of addReference calls. The diamond should give D, B, C, A, which tells a walk by generation apart from a depth-first one as well as from a set. The chain with B already shown should give C, A, and the two-class cycle should terminate with each class requested once. A further case should veto the third creation in a plain chain and check that the first two references remain, belonging to the destination and its direct parent.

@@ -1,7 +1,7 @@
 /*
  * Adds a class and its whole chain of ancestors, found through $Extends properties, to the diagram
  * in one action. Apply resets both sets, resolves the destination, gathers ancestors through a
- * recursive walk, adds a reference for each gathered entity and records them in myCreatedRefs for
+ * breadth-first walk, adds a reference for each gathered entity and keeps them in myCreatedRefs for
  * the inherited PostApply to lay out and select. Ancestors already shown directly on the diagram
  * are not added again.
  */
@@ -31,7 +31,8 @@
       // The sets are cleared first because the same action object may be applied more than once.
       myCreatedRefs.Clear();
       myVisited.Clear();
-      Hashset entities = new Hashset();
+      // A list, not a set: references are created in the order the walk finds the entities.
+      List<Entity> entities = new List<Entity>();
       int destId = (int)context.GetParameter("Destination");
       Entity destEntity = ModelSearchHelper.GetEntity(ModelAccess.getInstance().findElement(destId));
       entities.Add(destEntity);
@@ -39,7 +40,11 @@
       {
         // Marking the destination visited stops the walk if an ancestor chain leads back to it.
         myVisited.Add(destEntity);
-        collectAncestors(destEntity, context.Diagram, entities);
+        Queue<Entity> pending = new Queue<Entity>();
+        pending.Enqueue(destEntity);
+        // Parents join the end of the queue, so one generation is finished before the next begins.
+        while (pending.Count > 0)
+          collectParents(pending.Dequeue(), context.Diagram, entities, pending);
         foreach (Entity e in entities)
         {
           Reference newRef = context.Diagram.addReference(e, null);
@@ -48,15 +53,17 @@
         }
       }
     }
+    // References are created nearest first, so a veto part-way costs only the farther ancestors.
     catch (VetoException) { }
     return true;
   }
   /// <summary>
+  /// Gathers the direct parents of one entity and queues them for their own parents to follow.
   /// Each $Extends property's subproperties carry an $Extends value that ShapeUtils.getExtendsId
   /// turns into an element id; ids that resolve to no Entity are skipped. Example: C extends B
-  /// extends A with B already on the diagram gives {C, A}, and B is still walked to reach A.
+  /// extends A with B already on the diagram gives C, then A; B is still queued to reach A.
   /// </summary>
-  private void collectAncestors(Entity entity, ReferenceCollection rc, Hashset entities)
+  private void collectParents(Entity entity, ReferenceCollection rc, List<Entity> entities, Queue<Entity> pending)
   {
     for (PropertyEnumeration pe = entity.properties("$Extends"); pe.hasMoreElements(); )
     {
@@ -65,29 +72,30 @@
       {
         int anExtendsID = ShapeUtils.getExtendsId(extNode.getPropertyValue("$Extends"));
         Entity anExtends = ModelAccess.getInstance().findElement(anExtendsID) as Entity;
-        if (anExtends != null)
+        // HashSet.Add returns false for an entity already reached, which ends the walk on
+        // repeated or cyclic inheritance and keeps duplicates out of the list.
+        if (anExtends != null && myVisited.Add(anExtends))
         {
-          bool alreadyInModel = false;
-          ReferenceEnumeration resEnum = rc.FindReferencesForOrigin(anExtends, rc.AcceptEntityReferences);
-          while (resEnum.hasMoreElements())
-          {
-            Reference aRef = resEnum.next();
-            if (aRef.getParentReference() == rc)
-            {
-              alreadyInModel = true;
-              break;
-            }
-          }
-          // Ancestors already present are still walked so their own parents get added; each
-          // ancestor is walked only once.
-          if (!alreadyInModel)
+          // Ancestors already present are still queued so their own parents get added.
+          if (!isShownDirectly(anExtends, rc))
             entities.Add(anExtends);
-          // HashSet.Add returns false for an entity already walked, which ends the recursion on
-          // repeated or cyclic inheritance.
-          if (myVisited.Add(anExtends))
-            collectAncestors(anExtends, rc, entities);
+          pending.Enqueue(anExtends);
         }
       }
     }
   }
+  /// <summary>
+  /// Tells whether one of the entity's references has rc itself as its parent.
+  /// </summary>
+  private bool isShownDirectly(Entity entity, ReferenceCollection rc)
+  {
+    ReferenceEnumeration resEnum = rc.FindReferencesForOrigin(entity, rc.AcceptEntityReferences);
+    while (resEnum.hasMoreElements())
+    {
+      Reference aRef = resEnum.next();
+      if (aRef.getParentReference() == rc)
+        return true;
+    }
+    return false;
+  }
 }
